The login camera can only run one watch at a time. When it ends, the camera stays on its last pose, and nothing public tells a caller that it is over. An opening tour of several views therefore has to be timed by guesswork from outside.

Let callers hand over an ordered series of watches that plays by itself, optionally repeating, with a configurable pause on each view before the next. They should also be able to skip ahead to the next view and ask whether a watch is still running. Single watches must behave as they do today.

The controller keeps one WatchParam in mCurWatch and steps it through WATCH_STATE. CHANGE_POS lasts until mCntTrans reports that the glide time is over, PLAY_ANIM lasts while the camera animation reports that it is playing, and then the state becomes FIXED. FIXED is the end of the road: the camera keeps its last pose and Tick has nothing further to do for that watch.

That suits a single view but not a tour. WatchParam carries a position, a direction and an animation, with no idea of what follows or how long to linger. StartWatch ends whatever is running before it takes the new parameter, so calling it twice in a row does not queue anything: the second view simply replaces the first.

A caller could try to drive the tour from outside, but mWatchState is private and there is no public way to ask whether a watch is over. It would have to add up the glide time and the animation length itself and hope that its clock agrees with Tick. The controller already knows the exact tick on which a view finishes, so the sequencing belongs here.

I want a list of watches held by the controller, an index into it and a loop flag. A new StartWatchList fills them and starts the first entry. It copies the entries into its own list, so a caller that reuses or clears its list afterwards cannot disturb a running tour. Null entries are left out, and a null or empty list just ends the current watch, in line with what StartWatch does with a null parameter.

The pause goes on WatchParam as HoldTime, because different views deserve different pauses. It is a uint like the deltime passed to Tick, and it defaults to 0, so existing code that fills a WatchParam needs no change. It only matters when another watch follows. A lone watch, or the last one of a series that does not repeat, goes straight to FIXED as now.

I considered reusing mCntTrans for the pause by changing its period, but that period is also the duration handed to SetDestPos, so a forgotten restore would stretch the next glide. A second counter would work, yet a plain countdown is smaller. I compare deltime with what is left before subtracting, which keeps the unsigned value from wrapping below zero.

The waiting itself becomes a fourth state, HOLD, placed after PLAY_ANIM in the enum so that the existing values keep their numbers. Folding the pause into PLAY_ANIM would be awkward, since that branch asks the animation for a pose whenever it is playing, and the pause begins precisely when it is not.

The delicate part is EndCurWatch. FixPosDir and StartWatch both call it, and each of them must abandon a running tour; otherwise a fixed pose could later be overridden by the next view. So EndCurWatch has to clear the list, index and flag. Advancing within a tour, however, must wind up the current watch without losing the list. I therefore separate its present body into StopCurWatch, which the advance uses directly, and let EndCurWatch clear the series and then call it. The clearing comes before the check for a null mCurWatch, so it is never skipped.

For the same reason the second half of StartWatch becomes BeginWatch, shared by a single watch and by each view of a series. It stores the parameter, resets the counter and sets the destinations as before. I keep the stopping step out of BeginWatch, because StartWatch has already done it through EndCurWatch and should not do it twice. The comment on mCntTrans that points to StartWatch for the move duration has to point to BeginWatch instead.

Skipping is the same operation as the automatic advance, so one public NextWatch serves both. If another watch follows, it stops the current one, moves the index and begins the next, returning true. If none follows, it ends the watch and returns false. With two views and looping on, index 1 gives (1 + 1) % 2, which is 0, so the tour starts over; with looping off, the same index has no successor.

Take a view with no animation and a HoldTime of 1000, followed by a second view, with ticks of 100. Today only the first can be given: when the glide period is over the state goes to PLAY_ANIM, the following tick makes it FIXED, and the camera rests there. With the new behaviour that following tick sets HOLD with 1000 left. Nine ticks bring it down to 100, and on the tenth, 100 is no longer less than 100, so the second view begins its glide.

With a HoldTime of 250 and the same ticks, the remainder goes 150, then 50, and the third tick moves on. The 50 of overshoot is not carried into the next glide, which starts with a freshly reset counter; for a camera pause that error is at most about one tick, and carrying it over would complicate the glide for no visible gain. A HoldTime of 0 moves on at the first tick spent in HOLD.

IsWatching is simply whether the state differs from FIXED, so it stays true through glides, animations and pauses, and turns false when the last view finishes or something ends the watch. A looping series keeps it true until someone intervenes. The destinations set by a glide are handled by the base class, so after an early end the camera probably still completes the move it was making; that is how ending a watch works now, and I leave it alone.

Tests should pin down that a single watch goes from PLAY_ANIM to rest without any pause even when HoldTime is set, that a series visits its views in order and then stops, and that a looping one returns to the first. They should also check that FixPosDir, EndCurWatch and StartWatch in the middle of a pause all prevent the next view from starting, that NextWatch on the last view returns false, and that changing the caller's list after the start has no effect.

@@ -2,9 +2,11 @@
  * Drives the camera on the login screen. It either holds a fixed pose or runs a watch in two
  * stages: a glide to a target pose over the counter's 500 period, then an optional camera
  * animation that sets position and direction on every tick until it stops. Reset moves the camera
- * toward the selected role's configured pose. StartWatch, FixPosDir and EndCurWatch change the
- * state, and Tick advances it.
+ * toward the selected role's configured pose. Watches can also be chained into a sequence, with a
+ * hold on the last pose between one and the next. StartWatch, StartWatchList, NextWatch, FixPosDir
+ * and EndCurWatch change the state, and Tick advances it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BelraVex;
 /// <summary>
@@ -17,6 +19,11 @@
         public Vector3 CamPos;
         public Vector3 CamDir;
         public UECamAnimPlay CamAnim;
+        /// <summary>
+        /// How long to stay on the last pose before the next watch of a sequence, in the unit of
+        /// Tick's deltime. Ignored when no watch follows.
+        /// </summary>
+        public uint HoldTime;
     }
 
 	public enum WATCH_STATE
@@ -24,16 +31,27 @@
 		FIXED,
         CHANGE_POS,
         PLAY_ANIM,
+        HOLD,
 	}
 
     private WATCH_STATE mWatchState;
     /// <summary>
-    /// Its period is also passed as the move duration in StartWatch, so the switch to animation
+    /// Its period is also passed as the move duration in BeginWatch, so the switch to animation
     /// comes when the glide should have finished.
     /// </summary>
     UECounter mCntTrans = null;
 
     WatchParam mCurWatch;
+    /// <summary>
+    /// The running sequence. It is empty while a single watch or a fixed pose is in use.
+    /// </summary>
+    List<WatchParam> mWatchList = new List<WatchParam>();
+    int mWatchIndex;
+    bool mLoopList;
+    /// <summary>
+    /// Time left in the HOLD state.
+    /// </summary>
+    uint mHoldLeft;
     /// <summary>
     /// 是否输出镜头位置信息
     /// </summary>
@@ -68,6 +86,14 @@
     #endregion
 
     #region 外部接口
+    /// <summary>
+    /// True from the start of a watch or sequence until it finishes or is ended.
+    /// </summary>
+    public bool IsWatching
+    {
+        get { return mWatchState != WATCH_STATE.FIXED; }
+    }
+
     public void FixPosDir(Vector3 pos, Vector3 dir)
     {
         EndCurWatch();
@@ -79,9 +105,20 @@
 
     /// <summary>
     /// mCurWatch is not cleared here. Tick keeps seeing a watch, but in the FIXED state it does
-    /// nothing more.
+    /// nothing more. The rest of a running sequence is dropped.
     /// </summary>
     public void EndCurWatch()
+    {
+        mWatchList.Clear();
+        mWatchIndex = 0;
+        mLoopList = false;
+        StopCurWatch();
+    }
+
+    /// <summary>
+    /// Stops the current watch only, so that a sequence can go on to its next one.
+    /// </summary>
+    void StopCurWatch()
     {
         if (mCurWatch == null)
             return;
@@ -96,11 +133,68 @@
     public void StartWatch(WatchParam param)
     {
         EndCurWatch();
-        // A null parameter still ends the current watch, leaving the previous param stored and the
-        // state FIXED.
+        // A null parameter still ends the current watch or sequence, leaving the previous param
+        // stored and the state FIXED.
         if (param == null)
             return;
 
+        BeginWatch(param);
+    }
+
+    /// <summary>
+    /// Plays the watches in order, holding each one for its HoldTime before the next. With loop
+    /// set, the first follows the last until something else ends the sequence.
+    /// </summary>
+    public void StartWatchList(List<WatchParam> watches, bool loop)
+    {
+        EndCurWatch();
+        if (watches == null)
+            return;
+
+        // The entries are copied, so the caller may reuse its list.
+        for (int i = 0; i < watches.Count; i++)
+        {
+            if (watches[i] != null)
+                mWatchList.Add(watches[i]);
+        }
+        if (mWatchList.Count == 0)
+            return;
+
+        mLoopList = loop;
+        BeginWatch(mWatchList[0]);
+    }
+
+    /// <summary>
+    /// Leaves the current watch at once and begins the next one of the sequence. When none
+    /// follows, the watch is ended and false is returned.
+    /// </summary>
+    public bool NextWatch()
+    {
+        if (!HasNextWatch())
+        {
+            EndCurWatch();
+            return false;
+        }
+
+        StopCurWatch();
+        mWatchIndex = (mWatchIndex + 1) % mWatchList.Count;
+        BeginWatch(mWatchList[mWatchIndex]);
+        return true;
+    }
+
+    bool HasNextWatch()
+    {
+        if (mWatchList.Count == 0)
+            return false;
+
+        return mLoopList || mWatchIndex + 1 < mWatchList.Count;
+    }
+
+    /// <summary>
+    /// Starts the glide of one watch. The caller has already stopped the previous one.
+    /// </summary>
+    void BeginWatch(WatchParam param)
+    {
         mCurWatch = param;
         // Resetting the counter makes the transition time count from this call.
         mCntTrans.Reset();
@@ -118,7 +212,7 @@
         if (mWatchState == WATCH_STATE.CHANGE_POS)
         {
             // Once IncCounter returns true, the animation starts. A watch with no animation passes
-            // through PLAY_ANIM and reaches FIXED on the following tick.
+            // through PLAY_ANIM and leaves it on the following tick.
             if (mCntTrans.IncCounter(deltime))
             {
                 mWatchState = WATCH_STATE.PLAY_ANIM;
@@ -132,10 +226,18 @@
         {
 
             // When the animation is missing or has finished, the camera stays at the last pose it
-            // was given.
+            // was given, for good or until the next watch of the sequence is due.
             if (mCurWatch.CamAnim == null || !mCurWatch.CamAnim.IsAnimPlaying())
             {
-                mWatchState = WATCH_STATE.FIXED;
+                if (HasNextWatch())
+                {
+                    mHoldLeft = mCurWatch.HoldTime;
+                    mWatchState = WATCH_STATE.HOLD;
+                }
+                else
+                {
+                    mWatchState = WATCH_STATE.FIXED;
+                }
             }
             else
             {
@@ -158,6 +260,18 @@
                 }
             }
         }
+        else if (mWatchState == WATCH_STATE.HOLD)
+        {
+            // Comparing before subtracting keeps the unsigned remainder from wrapping.
+            if (deltime < mHoldLeft)
+            {
+                mHoldLeft -= deltime;
+            }
+            else
+            {
+                NextWatch();
+            }
+        }
     }
     #endregion
 
